Creating a logistic unit does lasting work before it knows whether the request is acceptable. When the material demands a lot number or an expiration time and the request has none, the creation is refused, but by then a reference number has already been drawn and a lot has been handed to the session. The request has also been given a lot it never had, so sending it again reuses the first attempt's time. A refused creation should use up no number, save no lot and leave the request's lot as it was sent. Accepted creations should give the same result as today.

The handler does its work in an order that suits only the successful path. Right after mapping the DTO it looks at the reference, and if that is empty or contains "?" it calls GetAndUpdateLastNumber. Only afterwards does it resolve the material and the place, build the lot, save it through worker.Session and finally ask whether the material's RequireLotNumber or RequireLotExpiration is satisfied. Those two questions depend on nothing but the material and the lot's own values, so they can be answered much earlier than they are.

The cost of the late check is clearest for the number. By its name, GetAndUpdateLastNumber advances the stored sequence as well as reading it. Whether a refused creation really leaves a gap depends on whether that helper joins this unit of work or commits by itself, which still has to be checked. If it commits separately, every refusal of a request whose reference is empty or contains "?" burns a number. If it joins, the update is probably rolled back, but the sequence has still been touched, and probably locked, for a request that could never succeed. Drawing the number late is right in both cases.

The lot has a similar problem, and a more certain one in the request object. When Lot is null, the handler assigns a new LotDto with Time set to DateTime.Now onto request.LogisticUnitDto itself. Disposing the unit of work does nothing to undo that, because it is an ordinary object in memory. After a refusal the caller holds a request that differs from the one it sent, and the next attempt no longer sees a missing lot.

Take a request with reference "A?", no lot, and a material whose RequireLotNumber is true. Today "A?" triggers the sequence call, the DTO receives a lot stamped, say, 10:00, that lot goes to Session.SaveAsync, and then the WmsException about the missing lot number is thrown. With the new order the material and place are resolved, a local lot is built with the 10:00 stamp, and the same exception is thrown at that point. No number is drawn, SaveAsync is not called for the lot, and Lot on the DTO is still null.

Now let that same request object be sent again at 10:20, after the material has been changed so that it no longer requires a lot number. Today the DTO already carries the lot from 10:00, so the new unit's lot gets 10:00 as its time. Afterwards the lot is still missing from the DTO, a fresh one is stamped 10:20, and the checks pass. Only then is "A?" replaced by the next number and the lot saved.

I keep the substitute lot in a local variable, lotDto, which is either the request's own lot or a new one. The mapper and the supplier lookup both read from it, so there is one source for the lot's values. The alternative of setting request.LogisticUnitDto.Lot back to null when a check fails would need handling around every step that can throw, and would still alter the object on success. Not writing to it at all is simpler.

For the number and the save, I place both directly after the two checks, with the sequence first and the lot second. That keeps their present order relative to each other, so an accepted request still draws its number before the lot is saved. I considered leaving the number where it is and moving only the checks up, but they need the material and the lot, so everything they rest on would have to move as well. The lot is now attached to the unit before it is saved. The unit is itself a new object that has not been saved at that point, so this should be harmless to the session.

There are visible shifts to accept. If a request has several faults, a different one may surface first: an unknown place or a missing lot number now wins over a failure in the sequence helper. And a caller that reads the generated lot back from its own DTO after a successful creation would no longer find one. I think that is an unlikely thing to rely on, but it is worth a search before merging.

The comments have to follow. The summary at the top describes the number being assigned before the material is resolved and the lot being saved before its checks, and the remark on the lot openly says the caller's object changes. The remark on the checks should say what their position now guarantees.

Tests should pin down the refusals first: with RequireLotNumber and no number, and with RequireLotExpiration and no expiration time, the sequence is untouched, no lot is saved and a null Lot on the DTO stays null. An unknown place with an empty reference should likewise draw no number. For the accepted path, a reference of "A?" should still be replaced whole, a plain reference should be kept, and a supplied lot should keep its own Time.

@@ -1,9 +1,9 @@
 /*
  * Creates one logistic unit from a DTO within a single unit of work and returns its id. The DTO is
- * mapped onto a new entity, and a sequence number replaces a missing or placeholder reference.
- * Material and place are then resolved, and a lot is built, saved and attached. The material's lot
- * requirements are checked and the optional references are loaded. The unit is saved before its
- * weight is set and its creation is recorded.
+ * mapped onto a new entity, material and place are resolved, and a lot is built and attached. The
+ * material's lot requirements are checked before anything is written. Only then does a sequence
+ * number replace a missing or placeholder reference, and the lot is saved. The optional references
+ * are loaded, and the unit is saved before its weight is set and its creation is recorded.
  */
 using System;
 using System.Threading;
@@ -66,6 +66,41 @@
                 LogisticUnitMapper.MapToDomain(request.LogisticUnitDto, logisticUnit);
 
 
+                logisticUnit.Material = await _materialRepository.GetAsync(request.LogisticUnitDto.Material.Id, cancellationToken);
+                logisticUnit.Place = await _placeRepository.FindByReferenceOrFailAsync(request.LogisticUnitDto.PlaceReference, cancellationToken);
+
+                // A missing lot is replaced by a new LotDto stamped with the current local time.
+                // The request's own DTO keeps its missing lot, so sending it again stamps a new time.
+                var lotDto = request.LogisticUnitDto.Lot ?? new ServiceInterfaces.LogisticUnitService.LotDto
+                {
+                    Time = DateTime.Now
+                };
+                Lot lot = new Lot();
+                LotMapper.MapToDomain(lotDto, lot);
+
+                lot.Supplier = lotDto.Supplier != null
+                    ? await _supplierRepository.LoadAsync(lotDto.Supplier.Id, cancellationToken)
+                    : null;
+
+                logisticUnit.Lot = lot;
+
+
+                // A material with RequireLotNumber rejects a null or empty lot number, and one
+                // with RequireLotExpiration rejects a missing ExpirationTime. Either throw comes
+                // before a sequence number is drawn and before the lot is saved, so a rejected
+                // request uses up no number and writes no lot.
+                if (logisticUnit.Material.RequireLotNumber && string.IsNullOrEmpty(logisticUnit.Lot.Number))
+                {
+                    throw new WmsException(string.Format(ErrorMessages.LotNumberIsRequiredForMaterial0,
+                        logisticUnit.Material.Reference));
+                }
+
+                if (logisticUnit.Material.RequireLotExpiration && logisticUnit.Lot.ExpirationTime == null)
+                {
+                    throw new WmsException(string.Format(ErrorMessages.LotExpirationTimeIsRequiredForMaterial0,
+                        logisticUnit.Material.Reference));
+                }
+
                 // An empty reference or one containing "?" is replaced by the next number of the
                 // LogisticUnit sequence.
                 if (string.IsNullOrEmpty(logisticUnit.Reference) || logisticUnit.Reference.Contains("?"))
@@ -77,46 +112,8 @@
                     logisticUnit.LastNumber = generatedNumber;
                 }
 
-                logisticUnit.Material = await _materialRepository.GetAsync(request.LogisticUnitDto.Material.Id, cancellationToken);
-                logisticUnit.Place = await _placeRepository.FindByReferenceOrFailAsync(request.LogisticUnitDto.PlaceReference, cancellationToken);
-
-                // A missing lot is replaced by a new LotDto stamped with the current local time.
-                // This writes into the request's own DTO, so the caller's object changes too.
-                if (request.LogisticUnitDto.Lot == null)
-                {
-                    request.LogisticUnitDto.Lot = new ServiceInterfaces.LogisticUnitService.LotDto
-                    {
-                        Time = DateTime.Now
-                    };
-                }
-                Lot lot = new Lot();
-                LotMapper.MapToDomain(request.LogisticUnitDto.Lot, lot);
-
-                lot.Supplier = request.LogisticUnitDto.Lot.Supplier != null
-                    ? await _supplierRepository.LoadAsync(request.LogisticUnitDto.Lot.Supplier.Id, cancellationToken)
-                    : null;
-
-                // The lot is saved through the session before it is attached to the unit and
-                // before the lot checks below run.
+                // The lot is saved through the session before the unit that refers to it.
                 await worker.Session.SaveAsync(lot, cancellationToken);
-
-                logisticUnit.Lot = lot;
-
-
-                // A material with RequireLotNumber rejects a null or empty lot number, and one
-                // with RequireLotExpiration rejects a missing ExpirationTime. Either throw comes
-                // before worker.Complete, so the unit of work is disposed without being completed.
-                if (logisticUnit.Material.RequireLotNumber && string.IsNullOrEmpty(logisticUnit.Lot.Number))
-                {
-                    throw new WmsException(string.Format(ErrorMessages.LotNumberIsRequiredForMaterial0,
-                        logisticUnit.Material.Reference));
-                }
-
-                if (logisticUnit.Material.RequireLotExpiration && logisticUnit.Lot.ExpirationTime == null)
-                {
-                    throw new WmsException(string.Format(ErrorMessages.LotExpirationTimeIsRequiredForMaterial0,
-                        logisticUnit.Material.Reference));
-                }
 
                 // Owner, Package, Feature and MixUnit are each loaded by id through the session
                 // when the DTO gives one, and are set to null otherwise.
